The model tests repeat the same setup almost everywhere. Five tests open with an identical line that loads the Navi 21 table under the same file name. Resolving a field needs a separate `Field f; int i;` declaration before each out-parameter call. Both `Editor.Apply` calls in the limits test build a one-off list by hand, and one passes the voltage ceiling as the family value while the other passes a bare 1250. The repetition hides what each case actually checks, and each new case tends to copy it again. Keep every assertion and expected value exactly as it is.

Five of the seven tests start with `Load(Firmware.Navi21Table(), "n21.bin")`. The file name means nothing to any of them; it is only there because `Rom.Load` reads from a path. Repeating the literal five times invites drift, for example one test quietly loading under a different name or from a different builder. I want one named helper that says "the Navi 21 table", so every test body begins with what it is about.

Field resolution is the second kind of noise. `Table.Resolve` reports through two out parameters. In `ResolvesNamedNumberedAndWholeNameFields` and in `UnknownKeysBlobsAndOversizedValuesThrow`, that forces a `Field f; int i;` line first, and then a statement whose only job is to fill those variables. A small static `Resolve(Table, string, out int)` that returns the field lets each site read as an assignment, `f = Resolve(n, "smc.GfxOffset", out i)`, while the index still comes back through `out`. I keep the index as an out parameter on purpose. The first test asserts that HOTSPOT maps to index 1, and the later `Get(f, i)` and `SetRaw(f, i, ...)` calls need both values. Returning a tuple would change the shape of every site more than it helps.

The third piece is the limits test. It wraps `Editor.Apply` in a lambda that builds `new List<KeyValuePair<string, double>> { P(k, v) }`. Later it calls `Editor.Apply` directly with another hand-built two-element list and a literal 1250 for the ceiling. The two calls use the ceiling inconsistently. The lambda passes `stock.Fam.VoltCeil`, and its own assertion expects the message "1250 mV safety ceiling", so the family value is probably 1250 for this table. The second call hard-codes the same number. A helper that takes the working table, the stock table, the force flag and a `params` array of writes can pass `writes.ToList()` and `stock.Fam.VoltCeil` in one place. The second case then writes its two writes inline with `P(...)`, like the clock and power tests already do.

I thought about keeping the ceiling as a helper parameter so the literal could stay. Its declared type is not something this file pins down, though. The lambda passes the family property and the other call passes an integer literal, so picking `double` or `int` for a parameter risks a conversion mismatch with `Editor.Apply`. Reading the ceiling from the stock table's family sidesteps that and matches how the first call already works. For the TDC case it makes no difference anyway, because 450 and 300 are limited by the 1.5× rule, not by voltage.

The helper must not clone internally, or the final assertion breaks. That case needs to keep its own `t` and later compares `stock.Data` with `t.Data`. So the helper takes the table to mutate, and the one-write lambda passes `stock.Clone()` itself. The comment saying each call works on a fresh clone stays true. The comment about later writes to the same key winning also stays true, because the `params` array keeps the order 450 then 300, and `ToList` preserves it.

Here are two examples of behaviour that must not move. `apply("smc.MaxVoltageGfx", 1255, false)` today builds a single-element list and calls `Editor.Apply(clone, stock, list, false, stock.Fam.VoltCeil)`. With the helper it builds the same single-element list from the `params` array and makes the same call, so the "1250 mV safety ceiling" exception still surfaces through `Assert.Throws`. The two-write case goes from a literal 1250 to the family ceiling. The writes are TDC values, 450 then 300, so the net write equals stock and `changes` is still empty.

For the resolve sites, `Resolve(n, "smc.MaxVoltageGfx", out i)` calls `n.Resolve` with a local field and the caller's index and hands back the field. The raw read `BitConverter.ToUInt16(n.Data, f.Offset)` still sees 4400, and `n.Get(f, i)` still sees 1100. In the throwing test, the lambdas only capture `n`. Declaring `Field f` at its first resolve, after the `Get` lambdas, does not change what they throw.

Name clashes need a check. The new static `Resolve` shares its name with the instance method on `Table`. Inside the test class, an unqualified `Resolve(n, ...)` binds to the static helper, and `t.Resolve(key, out f, out i)` inside it binds to the instance method, so nothing is ambiguous. The static `Apply` lives on the test class, so `Editor.Apply` stays explicit inside it. `ToList` needs `System.Linq`, which the file already imports.

I leave `LoadsEachFamilyFromRomOrBareTable` alone. It loads from other builders and file names, and its knob lookups compare values whose exact numeric type a helper would have to guess. The Vega 10 load in the resolve test also stays, because it is a different table. Test data, expected numbers and messages do not change.

Afterwards the suite has the same seven tests with the same assertions. Together they still pin a loaded result for every family, name resolution, rejection of unknown or oversized input, the clock, memory and power writes, and the three safety limits along with the force override. The difference is that each Navi 21 case now starts from one shared load, and the Apply cases all go through one call with one ceiling source.

@@ -28,6 +28,30 @@
         }
 
         static KeyValuePair<string, double> P(string k, double v) { return new KeyValuePair<string, double>(k, v); }
+
+        /// <summary>
+        /// Loads the Navi 21 test table, which most tests below start from.
+        /// </summary>
+        static Table Navi21() { return Load(Firmware.Navi21Table(), "n21.bin"); }
+
+        /// <summary>
+        /// Resolves a field key and returns the field, giving its index through the out parameter.
+        /// </summary>
+        static Field Resolve(Table t, string key, out int i)
+        {
+            Field f;
+            t.Resolve(key, out f, out i);
+            return f;
+        }
+
+        /// <summary>
+        /// Applies the writes in order to the table against stock, under the family's voltage
+        /// ceiling.
+        /// </summary>
+        static List<Change> Apply(Table t, Table stock, bool force, params KeyValuePair<string, double>[] writes)
+        {
+            return Editor.Apply(t, stock, writes.ToList(), force, stock.Fam.VoltCeil);
+        }
 
         [Fact]
         public void LoadsEachFamilyFromRomOrBareTable()
@@ -77,16 +101,16 @@
         [Fact]
         public void ResolvesNamedNumberedAndWholeNameFields()
         {
-            Table n = Load(Firmware.Navi21Table(), "n21.bin");
-            Field f; int i;
+            Table n = Navi21();
+            int i;
             // A bracketed name can stand for an index, here HOTSPOT resolves to index 1.
-            n.Resolve("smc.TemperatureLimit[HOTSPOT]", out f, out i);
+            Field f = Resolve(n, "smc.TemperatureLimit[HOTSPOT]", out i);
             Assert.Equal(1, i);
             Assert.Equal(100, n.Get(f, i));
             Assert.Equal(2571, n.Get("smc.FreqTableGfx[1]"));
             Assert.Equal(15, n.Get("od.max[POWERPERCENTAGE]"));
             // millivolts are stored ×4
-            n.Resolve("smc.MaxVoltageGfx", out f, out i);
+            f = Resolve(n, "smc.MaxVoltageGfx", out i);
             // The raw stored value is 4400, and Get divides by four to return 1100.
             Assert.Equal(4400, BitConverter.ToUInt16(n.Data, f.Offset));
             Assert.Equal(1100, n.Get(f, i));
@@ -103,19 +127,19 @@
         [Fact]
         public void UnknownKeysBlobsAndOversizedValuesThrow()
         {
-            Table n = Load(Firmware.Navi21Table(), "n21.bin");
-            Field f; int i;
+            Table n = Navi21();
+            int i;
             // Unknown names, unknown index names, an index past the array's end and a whole blob
             // field all throw instead of returning a value.
             Assert.Throws<VfException>(() => n.Get("smc.NoSuchField"));
             Assert.Throws<VfException>(() => n.Get("smc.TemperatureLimit[NOSENSOR]"));
             Assert.Throws<VfException>(() => n.Get("smc.FreqTableGfx[16]"));
             Assert.Throws<VfException>(() => n.Get("smc.DpmDescriptor"));
-            n.Resolve("smc.TotalPowerConfig", out f, out i);
+            Field f = Resolve(n, "smc.TotalPowerConfig", out i);
             // Writes are range-checked per field: 256 is rejected here, while the signed field
             // takes -5 but not 128.
             Assert.Throws<VfException>(() => n.SetRaw(f, i, 256));
-            n.Resolve("smc.GfxOffset", out f, out i);
+            f = Resolve(n, "smc.GfxOffset", out i);
             n.SetRaw(f, i, -5);
             Assert.Equal(-5, n.Get(f, i));
             Assert.Throws<VfException>(() => n.SetRaw(f, i, 128));
@@ -124,7 +148,7 @@
         [Fact]
         public void ClockKnobsRaiseTheTopOfTheListAndTheDriverCeiling()
         {
-            Table n = Load(Firmware.Navi21Table(), "n21.bin");
+            Table n = Navi21();
             // Above the stock ceiling the top list entry and the driver maximum both move; 2400
             // stays under it and changes only the top entry.
             Assert.Equal(new[] { P("smc.FreqTableGfx[1]", 2650), P("od.max[GFXCLKFMAX]", 2650) }, Sets(n, "gfx", 2650));
@@ -138,7 +162,7 @@
         [Fact]
         public void PowerKnobMovesTheDcLimitWithTheAcLimit()
         {
-            Table n = Load(Firmware.Navi21Table(), "n21.bin");
+            Table n = Navi21();
             // The DC limit is scaled by the same ratio as AC: 275/250 is 1.1, and 300 × 1.1 is
             // 330.
             Assert.Equal(new[] { P("smc.SocketPowerLimitAc[PPT0]", 275), P("smc.SocketPowerLimitDc[PPT0]", 330) }, Sets(n, "power", 275));
@@ -147,11 +171,10 @@
         [Fact]
         public void ApplyEnforcesTheThreeLimitsUnlessForced()
         {
-            Table stock = Load(Firmware.Navi21Table(), "n21.bin");
+            Table stock = Navi21();
             // Each call applies a single write to a fresh clone, so one case cannot affect the
             // next.
-            Func<string, double, bool, List<Change>> apply = (k, v, force) =>
-                Editor.Apply(stock.Clone(), stock, new List<KeyValuePair<string, double>> { P(k, v) }, force, stock.Fam.VoltCeil);
+            Func<string, double, bool, List<Change>> apply = (k, v, force) => Apply(stock.Clone(), stock, force, P(k, v));
             Assert.Contains("1250 mV safety ceiling", Assert.Throws<VfException>(() => apply("smc.MaxVoltageGfx", 1255, false)).Message);
             // 450 passes and 451 fails, so the TDC limit is one and a half times a stock 300.
             Assert.Contains("more than 1.5× stock", Assert.Throws<VfException>(() => apply("smc.TdcLimit[GFX]", 451, false)).Message);
@@ -165,7 +188,7 @@
             Table t = stock.Clone();
             // Later writes to the same key win; ending at stock gives no change and leaves the
             // bytes equal to the stock table.
-            var changes = Editor.Apply(t, stock, new List<KeyValuePair<string, double>> { P("smc.TdcLimit[GFX]", 450), P("smc.TdcLimit[GFX]", 300) }, false, 1250);
+            var changes = Apply(t, stock, false, P("smc.TdcLimit[GFX]", 450), P("smc.TdcLimit[GFX]", 300));
             Assert.Empty(changes);
             Assert.Equal(stock.Data, t.Data);
         }
